The behaviour that clears the show, hide and camera-move bools only knows a fixed set of GameObject names and state names written into its switch. Adding a new panel, or renaming an existing parent object, means editing and recompiling this script. Until then the bool stays set and the transition cannot be requested again, and nothing reports the problem. Designers should be able to list extra resets in the Inspector: an object name, an entered state and the bool to clear. With no entries listed, the existing resets must behave exactly as they do now.

Right now `OnStateEnter` switches on `animator.name`, which is the name of the GameObject carrying the Animator. Inside each case it compares the entered state against `ScaleToShow`/`ScaleToHide`, or against `CamMoveForard`/`CamMoveBack` for the camera, and sets the matching bool to false. Any name not in the switch falls into `default`, which does nothing. The comments already name the weak spot. Renaming one of these objects quietly stops its reset, and every new panel needs a new hard-coded case. Because the reset is the only thing that lowers the bool, a missing case leaves the request raised, and the panel probably cannot be shown or hidden a second time.

What I want is data the designer can set on the behaviour in the animator controller. That data is a list of extra resets. Each entry holds an object name, a state name and a parameter name. I keep the switch exactly as it is. The six built-in cases are correct today, and the `Cam_moveForard` spelling must keep matching the controller. Converting those cases into default list entries is tempting, but it would change what `new ParametersReset()` does if someone cleared the list. It would also make the camera's odd names depend on serialized data. So the built-ins stay in code, and the list is purely additive.

I considered two other designs. One is a single override string that replaces `animator.name` as the switch key. That fixes renames but not new panels, whose parameter names still would not exist in the switch. Another is deriving the parameter from the object name, for example turning `X_Parent` into `XScene_Show`. That changes behaviour for every unknown animator that falls into `default` today, and the camera shows that the naming is not uniform. Explicit entries cover both the rename and the new-panel case, and they guess nothing.

The entry type is a small nested class marked `[System.Serializable]` with three public string fields, so Unity draws it in the Inspector. The behaviour gets a public array of those entries, initialised to an empty array. A behaviour created with `new`, as the helper tests do with `animator.behaviours.Add(new ParametersReset())`, therefore starts with no entries. The behaviour that test exercises stays the same. The names of the class and method stay unchanged.

I run the extra entries after the switch for every animator, not only in `default`. That lets a designer add a reset for a state the built-ins ignore on a known object, such as a third state on `Main_Parent`, without touching code. Built-ins run first. If an entry duplicates a built-in reset, `SetBool(..., false)` runs twice, and that is harmless. I put the loop in a private helper, `ApplyExtraResets`, so the switch keeps reading as it does.

There are a few edge cases. An empty `objectName` means the entry applies to any animator using this behaviour. That is handy when the behaviour sits on a single-object controller and the GameObject name should not matter. That also addresses the rename problem directly. An entry with an empty `stateName` or `parameterName` is skipped, because a half-filled Inspector row should do nothing rather than call `SetBool` with an empty name. A null array or null element is skipped as well, since the field is public and code can assign it. The state comparison uses `stateInfo.IsName` like the rest of the file, so either the short state name or the layer-qualified one works. Object names are compared with `!=`, which matches the exact, case-sensitive matching of the switch.

Two examples. Take an animator on a GameObject named `Options_Parent` entering `ScaleToShow` while `OptionsScene_Show` is true. Today it falls into `default`, and the bool stays true. With one entry, objectName `Options_Parent`, stateName `ScaleToShow` and parameterName `OptionsScene_Show`, the switch still does nothing, and then the helper matches the entry and sets that bool to false. Now take `Main_Parent` entering `ScaleToShow` with an empty list. `MainScene_Show` is cleared by its case, the helper loops over zero entries, and the result is identical to today.

The comments have to follow. The header says the parameter is picked from the object and state names and that both must match or the bool stays set. It needs to mention the Inspector entries as a second source. The comment above the switch says a rename stops the reset without error, which stays true, but it should point to an entry as the fix. The `default` comment says any other animator passes through with no effect. That is no longer true for the behaviour as a whole, only for the switch, so I reword it.

A test should cover four cases. With no entries, an unknown animator name leaves its bool untouched. A matching entry clears the named bool on the named state and leaves it alone on other states. An entry with an empty object name applies to any animator. An entry with a blank parameter name is ignored and does not throw.

@@ -2,16 +2,34 @@
  * Clears the animator bool that started a transition once its target state is entered, so the same
  * show, hide or camera-move request can be raised again later. It runs on state entry for any
  * animator it is attached to. It picks the parameter from the animator's GameObject name and the
- * entered state's name, and both must match exactly or the bool stays set.
+ * entered state's name, and both must match exactly or the bool stays set. Further resets can be
+ * listed in the Inspector through extraResets without touching the built-in names below; they are
+ * applied after the built-in ones on every state entry.
  */
 using UnityEngine;
 
 public class ParametersReset : StateMachineBehaviour
 {
+    // One extra reset set up in the Inspector: when an animator whose GameObject is named
+    // objectName enters stateName, parameterName is set to false. Leave objectName empty to
+    // match any animator this behaviour is attached to.
+    [System.Serializable]
+    public class ExtraReset
+    {
+        public string objectName = "";
+        public string stateName = "";
+        public string parameterName = "";
+    }
+
+    // Resets checked on every state entry after the built-in ones. Empty by default, so a
+    // behaviour without entries acts exactly as the switch alone.
+    public ExtraReset[] extraResets = new ExtraReset[0];
+
     public override void OnStateEnter( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
     {
         // animator.name is the name of the GameObject that carries the Animator, so renaming one
-        // of these objects stops its reset without any error.
+        // of these objects stops its reset without any error, unless an entry in extraResets
+        // lists the new name.
         switch(animator.name)
         {
             case "Main_Parent":
@@ -76,9 +94,35 @@
                     animator.SetBool( "QuitScene_Hide", false );
                 }
                 break;
-            // Any other animator passes through this behaviour with no effect.
+            // Any other animator passes through the switch with no effect; only entries in
+            // extraResets can still clear a parameter for it.
             default:
                 break;
         }
+
+        ApplyExtraResets( animator, stateInfo );
+    }
+
+    private void ApplyExtraResets( Animator animator, AnimatorStateInfo stateInfo )
+    {
+        if(extraResets == null)
+        {
+            return;
+        }
+        foreach(ExtraReset entry in extraResets)
+        {
+            if(entry == null || string.IsNullOrEmpty( entry.stateName ) || string.IsNullOrEmpty( entry.parameterName ))
+            {
+                continue;
+            }
+            if(!string.IsNullOrEmpty( entry.objectName ) && entry.objectName != animator.name)
+            {
+                continue;
+            }
+            if(stateInfo.IsName( entry.stateName ))
+            {
+                animator.SetBool( entry.parameterName, false );
+            }
+        }
     }
 }
